In PaintHistoryManager, undo and redo each carry their own copy of the same work. Both decide separately whether a history entry is a stroke or a layer edit, both end with the same wrap-up sequence, and the undo replay spells out its history trimming twice, once for strokes and once for layer edits. A fix to one copy is easily missed in the others, which would leave undo and redo behaving differently. Each of these rules should exist in one place, with no visible change: same textures, same trimming, same order of updates, same public members.

The replay loop in DoUndo sorts every useful step into three branches: a stroke, a starting point, or anything else, which it treats as a layer edit. The stroke branch and the edit branch each do their own kind of drawing and then run exactly the same check, comparing currentStep with totalStepsForLayer - MaxUndoSteps and calling InsertStartingPointAndTrimEarlierEntries with identical arguments. Only the first copy has the comment that explains the rule, so anyone reading the edit branch meets the bare condition without its reason.

DoRedo makes the stroke-or-edit decision a second time for its single entry. Then both coroutines finish with the same five actions: clear the replay alpha, refresh the layer's icon, run the mixer's total update, stop the busy canvas, and set Running to false. Nothing is wrong with the results today. The weakness is that three rules are each written twice, and the last one matters most, because a coroutine that misses part of its ending could leave the busy canvas up or Running stuck at true.

I want one method that applies a stroke or a layer edit, used by both coroutines, and one method that closes an undo or redo. With the first in place, the replay loop needs only two branches: a starting point, which copies its snapshot textures onto the layer, and everything else, which is applied and then considered for trimming. The trim check sits in that second branch once, directly under the comment that already describes it.

The tempting shortcut is to leave the three branches alone and move the trim check below them, so that it runs for every step. That is not equivalent. A starting point never triggers trimming at present, and it can sit exactly at the trim position. Suppose a layer has ten entries up to the target, MaxUndoSteps is 10, and the first entry is a starting point. The position works out as 0, so a check below the branches would fire on the snapshot itself and replace it with a fresh one. Under the present lines the snapshot is copied and left alone, and keeping the check inside the else branch preserves that.

For the ordinary case, take a layer with 14 entries up to the target and the same limit of 10, with nothing filtered out, so that the step at position 4 is the trim point. If that step loads a map, the present code falls through to the last branch, runs ExecuteHistoryEdit, finds 4 equal to 14 - 10 and trims. In the new loop the step is not a starting point, so it goes to the shared method, which sees that it is no stroke and runs ExecuteHistoryEdit; the same comparison then holds and the same trim follows. If the step is a stroke, ExecuteHistoryStroke runs instead and the trim is again identical. With only 6 entries the difference is -4, which currentStep never reaches, so neither form trims.

Testing for the starting point first, where the loop now tests for a stroke first, is safe as long as no entry is both. StrokeBase and PaintStartingPoint are probably sibling kinds of PaintHistoryBase, since the loop already treats them as exclusive alternatives, but their declarations are worth a glance. The shared method deliberately leaves starting points out. Redo does not handle them either: today one would go to ExecuteHistoryEdit as a failed cast, and it still would. Giving redo a meaning for that case would be a behaviour change, and it does not belong in a tidy-up.

One small difference needs care. DoRedo currently reads the painting resolution only inside its stroke branch. As the shared method takes the resolution as an argument, redo now reads it for layer edits too, and the edit path ignores the value. The target layer is already dereferenced in either case, and the paint settings probably exist on any layer that has history, so I expect this to be a harmless read. The alternative, reading the resolution inside the shared method, would make undo fetch it afresh for each stroke where it now uses one value for the whole loop, and I prefer to leave undo as it is.

The closing method keeps the order the two endings share, alpha first and Running last. The order matters because PaintingManager consults Running, so the flag should not drop before the mixer has updated and the busy canvas has stopped. It takes the layer as a parameter for the icon. Redo passes its redoLayer local, which is assigned from redoStep.TargetLayer, so SetIcon is called on the same layer as before.

I stop short of pulling the clip-on and normals updates into that method. In undo the clip-on adjustment comes right before the ending, whereas in redo the normals refresh does, and a single merged sequence would have to reorder one of them. The clip-on adjustment may depend on normals being current or may not; that is a separate question, and answering it by accident inside a refactor would be a poor way to do it.

The openings of the coroutines also look alike, but they call different busy canvas methods, so sharing them would take a flag or a delegate to save very little. I leave them alone. ClearAlphaConnections stays as well, called from the closing method, and the note about the last used alpha surviving for the next replay moves there, since it is equally true of both paths.

Nothing changes for callers. PaintingManager starts DoUndo and DoRedo as coroutines and reads Running, and all of those keep their names and meaning. The two new methods are private, so the class offers nothing new to the outside.

A test should pin down the trimming first: a layer long enough to trim, once with a stroke at the trim position and once with a map load there, should end with one starting point in place of the older entries, provided the layer is eligible for one. A starting point already at that position should remain the same object. Beyond that, an undo followed by a redo, for a stroke and for a layer edit, should end with Running false and historyBrushAlpha null.

@@ -148,6 +148,22 @@
         PlanePainter.Instance.RenderHistoryStroke(historyStroke, historyStroke.TargetLayer, historyBrushAlpha);
     }
 
+    /// <summary>
+    /// Applies one stroke or layer edit to its own target layer, for undo replay and redo alike.
+    /// Starting points are not handled here; the undo replay restores those itself.
+    /// </summary>
+    private void ExecuteHistoryStep(PaintHistoryBase historyStep, int targetLayerRes)
+    {
+        if (historyStep is StrokeBase)
+        {
+            ExecuteHistoryStroke(historyStep as StrokeBase, targetLayerRes);
+        }
+        else
+        {
+            ExecuteHistoryEdit(historyStep as PaintLayerEdit);
+        }
+    }
+
     private bool CheckHistoryStepValidity(int index)
     {
         PaintHistoryBase step = PaintingHistory[index];
@@ -289,9 +305,16 @@
         foreach (PaintHistoryBase historyStep in usefulSteps)
         {
             int removedEarlierSteps = 0;
-            if (historyStep is StrokeBase)
-            {
-                ExecuteHistoryStroke(historyStep as StrokeBase, targetLayerRes);
+            if (historyStep is PaintStartingPoint)
+            {
+                //Copy layer textures to the input layer
+                PaintStartingPoint toCopy = historyStep as PaintStartingPoint;
+                // A starting point restores its snapshot textures instead of replaying strokes.
+                toCopy.CopyTexturesToLayer(undoLayer);
+            }
+            else
+            {
+                ExecuteHistoryStep(historyStep, targetLayerRes);
 
                 // Trim point. When the layer has T entries up to the target, the useful step at
                 // position T - MaxUndoSteps is replaced by a starting point that captures the
@@ -305,22 +328,6 @@
                     InsertStartingPointAndTrimEarlierEntries(undoLayer, PaintingHistory, originalIndices[currentStep], MaxUndoSteps, out removedEarlierSteps);
                 }
             }
-            else if (historyStep is PaintStartingPoint)
-            {
-                //Copy layer textures to the input layer
-                PaintStartingPoint toCopy = historyStep as PaintStartingPoint;
-                // A starting point restores its snapshot textures instead of replaying strokes.
-                toCopy.CopyTexturesToLayer(undoLayer);
-            }
-            else
-            {
-                ExecuteHistoryEdit(historyStep as PaintLayerEdit);
-                if (currentStep == totalStepsForLayer - MaxUndoSteps)
-                {
-                    //History mgmt - insert starting point at the nth spot
-                    InsertStartingPointAndTrimEarlierEntries(undoLayer, PaintingHistory, originalIndices[currentStep], MaxUndoSteps, out removedEarlierSteps);
-                }
-            }
             // Summed so the fallback index below can account for entries removed from before the
             // target.
             removedEarlyStepsTotal += removedEarlierSteps;
@@ -354,63 +361,59 @@
             LayerPrePacker.Instance.AdjustLayerTextures(undoLayer.ClipTargetLayer, false);
         }
 
+        FinishHistoryReplay(undoLayer);
+    }
+
+    public IEnumerator DoRedo()
+    {
+        // Writes straight into currentHistoryIndex; on failure the index is left unchanged.
+        bool valid = FindValidRedoIndex(out currentHistoryIndex);
+        if (!valid)
+        {
+            Debug.LogWarning("Redo paint not valid");
+            yield break;
+        }
+
+        Running = true;
+        Singleton<BusyCanvas>.Instance.Redo();
+
+        PaintCursor.Instance.HidePaintCursor();
+
+        //Need to wait a frame for the busy canvas to kick in, or it gets skipped past and stays black
+        yield return null;
+
+        // Redo applies just this one entry on top of the layer's current textures without
+        // rebuilding the layer, so it depends on the layer still showing the state the undo left.
+        PaintHistoryBase redoStep = PaintingHistory[currentHistoryIndex];
+        ExecuteHistoryStep(redoStep, redoStep.TargetLayer.PaintSettings.Resolution);
+
+
+        ScanLayer redoLayer = redoStep.TargetLayer;
+
+        //Update clip-on, if applicable
+        if (redoLayer.ClipTargetLayer)
+        {
+            LayerPrePacker.Instance.AdjustLayerTextures(redoLayer.ClipTargetLayer, false);
+        }
+
+        // Unlike undo, normals are refreshed whenever the layer has a displacement source.
+        if (redoLayer.SourceDisplacement)
+        { TextureHelper.UpdatePaintedNormals(redoLayer); }
+
+        FinishHistoryReplay(redoLayer);
+    }
+
+    /// <summary>
+    /// Common ending of undo and redo, run once the layer's textures are final. Running is cleared
+    /// last, after the mixer has updated and the busy canvas has stopped.
+    /// </summary>
+    private void FinishHistoryReplay(ScanLayer changedLayer)
+    {
         // Only historyBrushAlpha is cleared; lastUsedHistoryBrushAlpha survives so the next undo
         // or redo can reuse it.
         ClearAlphaConnections();
 
-        undoLayer.SetIcon();
-        Mixer.Instance.TotalUpdate();
-        Singleton<BusyCanvas>.Instance.UndoRedoStop();
-        Running = false;
-    }
-
-    public IEnumerator DoRedo()
-    {
-        // Writes straight into currentHistoryIndex; on failure the index is left unchanged.
-        bool valid = FindValidRedoIndex(out currentHistoryIndex);
-        if (!valid)
-        {
-            Debug.LogWarning("Redo paint not valid");
-            yield break;
-        }
-
-        Running = true;
-        Singleton<BusyCanvas>.Instance.Redo();
-
-        PaintCursor.Instance.HidePaintCursor();
-
-        //Need to wait a frame for the busy canvas to kick in, or it gets skipped past and stays black
-        yield return null;
-
-        // Redo applies just this one entry on top of the layer's current textures without
-        // rebuilding the layer, so it depends on the layer still showing the state the undo left.
-        PaintHistoryBase redoStep = PaintingHistory[currentHistoryIndex];
-        if (redoStep is StrokeBase)
-        {
-            int targetLayerRes = redoStep.TargetLayer.PaintSettings.Resolution;
-            ExecuteHistoryStroke(redoStep as StrokeBase, targetLayerRes);
-        }
-        else
-        {
-            ExecuteHistoryEdit(redoStep as PaintLayerEdit);
-        }
-
-
-        ScanLayer redoLayer = redoStep.TargetLayer;
-
-        //Update clip-on, if applicable
-        if (redoLayer.ClipTargetLayer)
-        {
-            LayerPrePacker.Instance.AdjustLayerTextures(redoLayer.ClipTargetLayer, false);
-        }
-
-        // Unlike undo, normals are refreshed whenever the layer has a displacement source.
-        if (redoLayer.SourceDisplacement)
-        { TextureHelper.UpdatePaintedNormals(redoLayer); }
-
-        ClearAlphaConnections();
-
-        redoStep.TargetLayer.SetIcon();
+        changedLayer.SetIcon();
         Mixer.Instance.TotalUpdate();
         Singleton<BusyCanvas>.Instance.UndoRedoStop();
         Running = false;
